The appearance library and material converter tests are each one long method, so the first failed assertion hides everything after it: a wrong shader name on the Glass appearance means naming, copying and deleting are never checked. Please break these up so that each behaviour passes or fails alone, in any order, without copies left in the shared library by one test reaching another. Also close three gaps: emission winning over a roughness material, a fully opaque plain material not getting the transparent shader, and one copy surviving the deletion of another. No existing check may be lost.

The catalogue test does four jobs in one method. It points streamingAssetsPath at the temp folder and writes the Glass and NoAlbedo folders, checks the listing, converts Glass to a Unity material, and then exercises copying, name stripping and deletion. NUnit ends a test at its first failed Assert.That, so the report only ever describes the earliest problem.

A concrete case shows the cost. Suppose the converter returns some other shader name for Glass. Under the present lines the assertion expecting SYNEVELStandardTransparent fails, and nothing is learned about whether CreateMaterialInstance still yields a name starting with Glass_guid, or whether a deleted copy is really gone. With separate tests, the same fault turns only the conversion test red and the copy tests still give their own verdicts.

The converter test has the same shape. Its name promises that the choice goes by emission and then by material type, but the only emissive input is a plain ViewRMaterial with a red EmissiveColor. A plain material has no competing type-specific shader, so the order in the name is never really put to the test. A converter that looked at the type first and sent every MaterialRoughness to SYNEVELRoughnessOpaque would pass just as well.

So I want an input where the two rules disagree: a MaterialRoughness with the same red emission and strength 3. If emission is checked first, the shader is SYNEVELGlow; if type is checked first, it is probably SYNEVELRoughnessOpaque. I assert only the shader name there, because the opacity and strength values are already pinned by the plain glow case and I have no need to state them twice.

The opacity rule has a similar hole. Opacity 0.5 is expected to select SYNEVELStandardTransparent, but nothing in that check says when the shader should not be chosen. A converter that always returned it for plain materials would satisfy the Steel case. I add the same Steel colour with Opacity 1 and require any other shader. I phrase it as a negative because the tests here do not state the name of the opaque counterpart for plain materials, and guessing a string would be worse than asserting what matters.

Splitting raises a question of shared state. AppearanceLibrary.Instance is a singleton, and it probably reads the catalogue when first used. If the files were still written inside one test, every other catalogue test would depend on that one having run first. The folder contents therefore belong in the one-time setup, right after the temp folder is created and after MainScene.Loaded has been read, which keeps the order those two steps have today.

The second piece of shared state is the copies themselves. Today the listing is read with Single before any copy exists, so it does not matter whether AvailableAppearances also contains copies. Once the tests are independent, a copy test may run before the listing test. I suspect copies are kept apart, since one message says they are looked up among copies only, but that still has to be checked and I don't want the tests to rest on it.

For that reason each copy is made through a small helper, CreateCopy, which remembers the returned name, and a per-test teardown deletes whatever is still registered. The teardown asks TryGetMaterial first, because one test deletes a copy itself and I do not know how DeleteMaterialInstance treats a name that is already gone. It then clears the list, since NUnit by default uses one fixture instance for all the tests.

I considered fixing the execution order with Order attributes instead, or wrapping everything in Assert.Multiple. Ordering would keep the hidden dependency and merely make it official. Assert.Multiple would report several failures at once, but later steps use objects built by earlier ones, so an exception in the middle would still end the method, and the test name would still not say which behaviour broke.

Resetting the library between tests would be the cleanest isolation, but it would need a way to rebuild the singleton, which is a production concern and not something these tests should demand. Deleting the copies through the library's own public call gives enough isolation and exercises nothing new.

Deletion deserves one sharper check. At present a copy of a copy is left alive when the first copy is deleted, but nobody asks whether it survived. In the new test two copies of Glass are created, for example Glass_guidA and Glass_guidB in simplified form. After deleting the first, looking it up must return false and looking up the second must return true. An implementation that removed every copy sharing the Glass prefix passes the present assertions and fails the new one.

The existing lookup of the bare Glass_guid prefix fits naturally into that same test, because it is also about which names count as registered. It stays more meaningful with a live copy present: a prefix search would find the surviving copy and wrongly succeed, whereas an exact lookup returns false.

The remaining copy checks keep their content. The first copy must start with Glass_guid, be a different material object from Glass, share its Albedo and reduce to Glass when the GUID part is stripped. The copy of a copy gets its own short test, with the same prefix and inequality constraints as now. The comment that currently joins the new name and the stripping in one sentence has to be cut down, since the two are checked in different places.

The file header also has to follow, because it says the catalogue test points streamingAssetsPath at the temp folder, and that becomes the fixture's job. The list of names needs System.Collections.Generic. When this is done, the things to confirm by running are the two converter expectations that are new, the roughness material with emission and the fully opaque plain material; if either fails, that is a finding about the converter and not a reason to soften the check.

@@ -2,12 +2,13 @@
  * Tests the appearance library and the ViewR-to-Unity material and image converters. Files are
  * written into a temp folder made once per fixture. OneTimeSetUp reads MainScene.Loaded so that
  * its static constructor registers the player's resources before any shader is looked up, and
- * OneTimeTearDown deletes the folder recursively. The catalogue test points streamingAssetsPath at
- * the temp folder and writes small PNGs, from which the library builds appearances. The other
+ * OneTimeTearDown deletes the folder recursively. OneTimeSetUp also points streamingAssetsPath at
+ * the temp folder and writes small PNGs, from which the library builds appearances. The converter
  * tests build materials and raw images in memory and check the chosen shader, the properties and
  * textures set, and which types throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NUnit.Framework;
@@ -38,38 +39,67 @@
             _ = UnityHost.MainScene.Loaded;   // the player's Resources: MainScene's static constructor registers them
             m_Temp = Path.Combine(Path.GetTempPath(), "viewr-appearance-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(m_Temp);
-        }
-
-        [OneTimeTearDown]
-        public void TearDown() => Directory.Delete(m_Temp, true);
-
-        /// <summary>
-        /// Writes a 2×2 texture of one colour as a PNG, creating parent folders first, and returns
-        /// the path it was given.
-        /// </summary>
-        static string Png(string path, Color color)
-        {
-            var texture = new Texture2D(2, 2);
-            texture.SetPixels(Enumerable.Repeat(color, 4).ToArray());
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, texture.EncodeToPNG());
-            return path;
-        }
-
-        [Test]
-        public void CatalogueFoldersBecomeAppearancesThatConvertAndCopy()
-        {
+
             Application.streamingAssetsPath = m_Temp;
             // The albedo's alpha of 0.5 is below the 0.98 threshold named in the shader assertion.
             // NoAlbedo is an empty folder with no textures.
             Png(Path.Combine(m_Temp, "AppearanceLibrary", "Glass", "Glass_AlbedoTransparency.png"), new Color(0.2f, 0.4f, 0.6f, 0.5f));
             Png(Path.Combine(m_Temp, "AppearanceLibrary", "Glass", "Glass_Normal.png"), Color.blue);
             Directory.CreateDirectory(Path.Combine(m_Temp, "AppearanceLibrary", "NoAlbedo"));
-
+        }
+
+        [OneTimeTearDown]
+        public void TearDown() => Directory.Delete(m_Temp, true);
+
+        /// <summary>Names of the copies made by the running test.</summary>
+        readonly List<string> m_Copies = new List<string>();
+
+        /// <summary>
+        /// Deletes the copies a test made, so that none of them is left in the shared library when
+        /// the next test starts. A copy the test has deleted itself is skipped.
+        /// </summary>
+        [TearDown]
+        public void DeleteCopies()
+        {
+            var library = AppearanceLibrary.Instance;
+            foreach (var copy in m_Copies.Where(name => library.TryGetMaterial(name, out _)))
+                library.DeleteMaterialInstance(copy);
+            m_Copies.Clear();
+        }
+
+        string CreateCopy(string source)
+        {
+            var copy = AppearanceLibrary.Instance.CreateMaterialInstance(source);
+            m_Copies.Add(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes a 2×2 texture of one colour as a PNG, creating parent folders first, and returns
+        /// the path it was given.
+        /// </summary>
+        static string Png(string path, Color color)
+        {
+            var texture = new Texture2D(2, 2);
+            texture.SetPixels(Enumerable.Repeat(color, 4).ToArray());
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, texture.EncodeToPNG());
+            return path;
+        }
+
+        [Test]
+        public void CatalogueListsOnlyFoldersWithAnAlbedo()
+        {
             var library = AppearanceLibrary.Instance;
             // Single only passes if the folder without an albedo yields no appearance.
             var glass = library.AvailableAppearances.Single();
             Assert.That(glass.Name, Is.EqualTo("Glass"));
+        }
+
+        [Test]
+        public void CatalogueAppearanceConvertsWithItsTextures()
+        {
+            var glass = AppearanceLibrary.Instance.AvailableAppearances.Single();
 
             var unityMaterial = new MaterialConverter().BuildMaterial(glass);
             Assert.That(unityMaterial.shader.name, Is.EqualTo("SYNEVELStandardTransparent"), "albedo alpha below 0.98");
@@ -78,24 +108,45 @@
             // 0.01 tolerance.
             Assert.That(albedo.GetPixel(0, 0).b, Is.EqualTo(0.6f).Within(0.01f));
             Assert.That(unityMaterial.GetTexture("_NormalTex"), Is.Not.Null);
+        }
+
+        [Test]
+        public void CopyIsASeparateMaterialWithTheSameAlbedo()
+        {
+            var library = AppearanceLibrary.Instance;
+            var glass = library.AvailableAppearances.Single();
 
             // A copy's name is the source name followed by _guid and a suffix. The copy shares the
             // source's albedo but is a separate material object.
-            var copy = library.CreateMaterialInstance("Glass");
+            var copy = CreateCopy("Glass");
             Assert.That(copy, Does.StartWith("Glass_guid"));
             Assert.That(library.TryGetMaterial(copy, out var copied) && copied != glass && copied.Albedo == glass.Albedo);
-            // Copying a copy keeps the Glass_guid prefix but produces a new name, and stripping
-            // the GUID part still gives Glass.
-            Assert.That(library.CreateMaterialInstance(copy), Does.StartWith("Glass_guid").And.Not.EqualTo(copy));
             Assert.That(library.GetMaterialNameWithoutGUID(copy), Is.EqualTo("Glass"));
-            library.DeleteMaterialInstance(copy);
-            Assert.That(library.TryGetMaterial(copy, out _), Is.False);
+        }
+
+        [Test]
+        public void CopyOfACopyGetsANameOfItsOwn()
+        {
+            // Copying a copy keeps the Glass_guid prefix but produces a new name.
+            var copy = CreateCopy("Glass");
+            Assert.That(CreateCopy(copy), Does.StartWith("Glass_guid").And.Not.EqualTo(copy));
+        }
+
+        [Test]
+        public void OnlyRegisteredCopiesAreFound()
+        {
+            var library = AppearanceLibrary.Instance;
+            var deleted = CreateCopy("Glass");
+            var kept = CreateCopy("Glass");
+            library.DeleteMaterialInstance(deleted);
+            Assert.That(library.TryGetMaterial(deleted, out _), Is.False);
+            Assert.That(library.TryGetMaterial(kept, out _), Is.True, "deleting one copy leaves the others");
             // The bare prefix Glass_guid is not a registered copy, so the lookup fails.
             Assert.That(library.TryGetMaterial("Glass_guid", out _), Is.False, "copies are looked up among copies only");
         }
 
         [Test]
-        public void ConverterIsChosenByEmissionThenMaterialType()
+        public void EmissionIsCheckedBeforeMaterialType()
         {
             var converter = new MaterialConverter();
 
@@ -103,11 +154,29 @@
             // out as 0.19, although 0 was passed in.
             var glow = converter.BuildMaterial(new ViewRMaterial { EmissiveColor = new ViewRColor(1, 0, 0), EmissiveStrength = 3, Opacity = 0f });
             Assert.That((glow.shader.name, glow.GetFloat("_EmissiveStrength"), glow.GetFloat("_Opacity")), Is.EqualTo(("SYNEVELGlow", 3f, 0.19f)));
+            // MaterialRoughness has a shader of its own, yet emission still wins.
+            var glowingRough = converter.BuildMaterial(new MaterialRoughness { EmissiveColor = new ViewRColor(1, 0, 0), EmissiveStrength = 3 });
+            Assert.That(glowingRough.shader.name, Is.EqualTo("SYNEVELGlow"), "emission before material type");
+        }
+
+        [Test]
+        public void OpacityDecidesOnTheTransparentShader()
+        {
+            var converter = new MaterialConverter();
 
             // Without emission, Opacity 0.5 selects the transparent shader. The name and
             // smoothness are copied, and the colour's alpha is 1 rather than the opacity.
             var plain = converter.BuildMaterial(new ViewRMaterial { Name = "Steel", Color = new ViewRColor(0.5f, 0.5f, 0.5f), Smoothness = 0.7f, Opacity = 0.5f });
             Assert.That((plain.name, plain.shader.name, plain.GetFloat("_Smoothness"), plain.color), Is.EqualTo(("Steel", "SYNEVELStandardTransparent", 0.7f, new Color(0.5f, 0.5f, 0.5f, 1f))));
+
+            var opaque = converter.BuildMaterial(new ViewRMaterial { Name = "Steel", Color = new ViewRColor(0.5f, 0.5f, 0.5f), Opacity = 1f });
+            Assert.That(opaque.shader.name, Is.Not.EqualTo("SYNEVELStandardTransparent"), "full opacity");
+        }
+
+        [Test]
+        public void MaterialTypeSelectsTheShader()
+        {
+            var converter = new MaterialConverter();
 
             // MaterialRoughness selects its own opaque shader and copies the scalar roughness.
             var rough = converter.BuildMaterial(new MaterialRoughness { Roughness = 0.3f });
